Text wrapping around floating objects depends on the order in which the objects are recorded. An element pushed sideways or downwards can land on an object that was already checked, and space given up to one object can be handed back because of another. An element taller than an object it spans is not wrapped at all, and one dropped for lack of room can keep a sliver of width. Elements should end up clear of every wrapping object on their line, whatever the recording order, and a dropped element should get a usable line again.

NarrowFreeRectangle goes through the recorded floating rectangles once, in list order, and changes bounds as it goes. Each rectangle is therefore compared with whatever the earlier ones have left behind, and nothing looks back. That works with one floating object beside the text. With two or more it depends on which was recorded first, which is a poor thing for layout to rest on.

The clearest failure is a sideways move. Take object A from X=140 to 200 and object B from X=40 to 140, both spanning the element's line, with bounds at X=50 and width 300, a client right edge of 500 and no indent. A is tested first and cuts the width to 90. B then covers the start, leaves a width of 0, and the fallback sets the width to 360 and X to 140. The result runs from 140 to 500, straight over A, which is not tested again.

With the list gone through again after the move, A sees X=140 inside itself, takes 60 off the width and moves X to 200. On the next round B lies wholly to the left, the width is recomputed as 300, and nothing else applies. The element ends at 200 to 500, the same place it would reach if B came first.

The second failure is the branch for bounds lying wholly right of an object. It sets the width up to the client edge without regard to earlier narrowing. With A at 300 to 400, B at 0 to 40, X=50 and the same client edge, A narrows the width to 250 and B then puts it back to 450, across A. The widening has a reason, since bounds may arrive already shortened, so I keep it, but it has to happen before the narrowing counts, not after.

I can't simply go round again after every widening, because A would narrow, B would widen, and the two would alternate for ever. So the widening is allowed once per line. After it the list is gone through again, A narrows to 250, and B no longer gets a say. A drop to a lower line clears that mark, because the lower line is a fresh one. A sideways move does not, since the right edge has already been dealt with on that line.

Then there is the overlap test. It asks whether the top edge or the bottom edge falls within the object's vertical span, so an element that starts above and ends below matches neither. For an object from Y=100 to 150, an element at Y=90 with height 80 has its edges at 90 and 170, and the present expression is false. A TopAndBottom object is then ignored. The right question is whether the two spans meet: the top is above floating.Bottom and the bottom is at or below floating.Y. For this element that is true, Y becomes 150, and a bounds height of 400 becomes 340.

I keep the edge behaviour of the current test. An element whose bottom exactly touches floating.Y counts as overlapping today and still does, and one starting exactly at floating.Bottom does not. An object with no height can never match the present half-open test, but it would match the plain span test when an element crosses it, so I exclude it explicitly. For ordinary non-negative heights the new condition adds only the spanning case.

Dropping needs care as well. When the part left of an object is too thin and the right side is too, the present code moves Y but leaves the rejected width in place. With X=50, an object from 60 to 490 and a client edge of 500, the width is 10 on both sides, and the element goes below with width 10. The sibling branch, where the element starts inside the object, already uses the page width in this situation. Both cases should do the same, so they share one helper, MovePastFloating, which tries the right side and otherwise drops at page width.

A drop also has to undo what the old line imposed. If one object has shifted X to the right and a later one forces a drop, that shift has no meaning lower down unless the first object reaches there too. I therefore remember the left edge and width that the line starts with and restore them in DropBelowFloating. Going through the list again reapplies whatever still overlaps at the new height. A drop for lack of room updates the remembered width to the page width, so a later TopAndBottom drop does not bring back the cramped one.

I considered sorting the rectangles by position first. The wrap styles sit in a parallel list under the same index, so both would have to be reordered together, and other code probably relies on that pairing. Sorting would also not settle a downward move onto an object further down that changes the left edge again. Starting the list over is simpler and leaves the recorded data alone.

It must end, of course. On a given line a move only ever goes to an object's right edge that lies beyond the current X, and a drop only goes to a bottom that lies beyond the current Y. There are finitely many of both, and the widening adds at most one extra round per line. Pure narrowing does not start a new round, since a smaller rectangle can't meet anything the larger one missed. The number of objects on a page is probably small, so the extra rounds should cost little.

The indent calculation moves into a method of its own, GetNegativeRightIndent, with the same casts and the same rule that only a negative right indent counts. I still call it only once an overlap with a side-wrapping object is found, because its casts assume a certain kind of metrics object and I don't want to run them for elements that never needed them. UpdateClientArea is still called after each change, now sometimes more often. I assume it just takes over the rectangle it is given and does not alter what PageMetrics reports as client bounds; that has to be checked, though the present code already leans on it.

For callers the signature stays as it is, and the call NarrowFreeRectangle(element, size, ref area) compiles unchanged. What differs is the rectangle that comes back in the situations above. With a single object that the element does not span from above to below, the results are the same as today, apart from the drop that used to keep a width under 16.

Tests should pin down the two-object examples in both recording orders and require equal rectangles: X=200 with width 300 for the first pair, X=50 with width 250 for the second. A further case should cover the spanning element with a TopAndBottom object, including the reduced height, and another the drop from a thin left part, expecting the page width. I would add a case where a drop lands on an object recorded earlier, and one where an earlier sideways shift is undone because that object ends above the new line. An object of zero height crossed by an element should leave the bounds alone.

@@ -3,8 +3,9 @@
  * or gets extra room in a table cell, and restores a saved layout context. NarrowFreeRectangle
  * finds the paragraph that owns the element and returns early for several cases, such as headers
  * and footers, framed paragraphs or when no floating objects are recorded. Otherwise it tests the
- * bounds against each recorded floating rectangle in turn. The bounds are passed by ref, so each
- * floating rectangle is tested against bounds already moved by earlier ones. Every change is
+ * bounds against the recorded floating rectangles. Whenever the bounds move right or down, or are
+ * widened, all rectangles are tested again, so the result stays clear of every one of them and does
+ * not hang on the order they were recorded in. The bounds are passed by ref, and every change is
  * passed on through UpdateClientArea.
  */
 using System;
@@ -63,6 +64,13 @@
         if(paragraph!=null&&paragraph.Format.IsFrame)
             return;
         RectangleF contentBounds=(LayoutArea as LayoutPage).ContentBounds2();
+        // The left edge and width a line starts with. They are put back when the element drops to a
+        // lower line, because the objects that narrowed the old line may not reach the new one.
+        float lineX=bounds.X;
+        float lineWidth=bounds.Width;
+        // Set once the bounds were widened to the client edge on the current line. Without it, an
+        // object on the left and one on the right would widen and narrow the bounds for ever.
+        bool widened=false;
         for(int i=0;i<FloatingObjectLayouter.FloatingBounds.Count;i++)
         {
             RectangleF floating=FloatingObjectLayouter.FloatingBounds[i];
@@ -70,10 +78,12 @@
             // content area are ignored.
             if(contentBounds.X>floating.Right+16f||contentBounds.Right<floating.X-16f)
                 continue;
-            // Only the top edge and the bottom edge (Y plus the element height) are tested against
-            // the half-open span [floating.Y, floating.Bottom). For example, with floating Y=100
-            // and Bottom=200, bounds Y=90 and height 20 overlap, because 110 falls inside.
-            bool overlaps=(bounds.Y>=floating.Y&&bounds.Y<floating.Bottom)||(bounds.Y+size.Height>=floating.Y&&bounds.Y+size.Height<floating.Bottom);
+            RectangleF tested=bounds;
+            // The element, from its top edge to its bottom edge (Y plus the element height), is
+            // tested against the half-open span [floating.Y, floating.Bottom). For example, with
+            // floating Y=100 and Bottom=200, bounds Y=90 overlap with height 20 and also with
+            // height 150, which reaches past the object. An object without height never overlaps.
+            bool overlaps=floating.Bottom>floating.Y&&bounds.Y<floating.Bottom&&bounds.Y+size.Height>=floating.Y;
             WelriTec.Documents.TextWrappingStyle wrapStyle=FloatingObjectLayouter.FloatingWrapStyles[i];
             // Side wrapping applies to any wrap style except the four listed here. TopAndBottom is
             // handled in the final branch.
@@ -86,28 +96,12 @@
                 {
                     owner=owner.Owner;
                 }
-                float indent=0;
-                if(element is WelriTec.Fields.ParagraphBase&&(element as WelriTec.Fields.ParagraphBase).OwnerParagraph!=null)
-                {
-                    indent=(float)(((DocumentElement2)(element as WelriTec.Fields.ParagraphBase).OwnerParagraph).Bounds() as BoxMetrics).GetIndents().GetRightIndent();
-                }
-                else if(element is WelriTec.Fields.TextRange)
-                {
-                    Paragraph formatOwner=(element as WelriTec.Fields.TextRange).CharacterFormat.BaseFormat.OwnerBase as Paragraph;
-                    if(formatOwner!=null)
-                        indent=(float)(((DocumentElement2)formatOwner).Bounds() as BoxMetrics).GetIndents().GetRightIndent();
-                }
-                // Only a negative right indent is kept, as a positive amount. For example, -12
-                // gives 12 and 8 gives 0.
-                indent=indent<0?Math.Abs(indent):0;
+                float indent=GetNegativeRightIndent(element);
                 // A paragraph that is not left-aligned and straddles the floating object's left
-                // edge moves below it. Height shrinks by the same amount, so the bottom edge stays
-                // put.
+                // edge moves below it.
                 if(owner!=null&&(owner as WelriTec.Documents.Paragraph).Format.HorizontalAlignment!=HorizontalAlignment.Left&&bounds.X<floating.X&&bounds.X+size.Width>floating.X)
                 {
-                    bounds.Height-=floating.Bottom-bounds.Y;
-                    bounds.Y=floating.Bottom;
-                    UpdateClientArea(bounds);
+                    DropBelowFloating(floating, lineX, lineWidth, ref bounds);
                 }
                 else if(bounds.X>=floating.X&&bounds.X<floating.Right)
                 {
@@ -120,20 +114,7 @@
                     // object at full page width.
                     if(bounds.Width<16f)
                     {
-                        bounds.Width=PageMetrics.GetClientBounds().Right-floating.Right-indent;
-                        if(bounds.Width<16f)
-                        {
-                            float offset=floating.Bottom-bounds.Y;
-                            bounds.Y=floating.Bottom;
-                            bounds.Width=PageMetrics.GetPageBounds().Width;
-                            bounds.Height-=offset;
-                            UpdateClientArea(bounds);
-                        }
-                        else
-                        {
-                            bounds.X=floating.Right;
-                            UpdateClientArea(bounds);
-                        }
+                        MovePastFloating(floating, indent, lineX, ref lineWidth, ref bounds);
                     }
                     else
                     {
@@ -149,43 +130,75 @@
                     bounds.Width=floating.X-bounds.X-indent;
                     if(bounds.Width<16f)
                     {
-                        bounds.Width=PageMetrics.GetClientBounds().Right-floating.Right-indent;
-                        if(bounds.Width<16f)
-                        {
-                            bounds.Height-=floating.Bottom-bounds.Y;
-                            bounds.Y=floating.Bottom;
-                            UpdateClientArea(bounds);
-                        }
-                        else
-                        {
-                            bounds.X=floating.Right;
-                            UpdateClientArea(bounds);
-                        }
+                        MovePastFloating(floating, indent, lineX, ref lineWidth, ref bounds);
                     }
                     else
                     {
                         UpdateClientArea(bounds);
                     }
                 }
-                else if(bounds.X>floating.X&&bounds.X>floating.Right)
+                else if(!widened&&bounds.X>floating.X&&bounds.X>floating.Right)
                 {
                     // Bounds lying wholly right of the object are widened to reach the client
-                    // area's right edge, minus the indent.
+                    // area's right edge, minus the indent. This happens once per line, and the
+                    // list then starts over so that objects further right can narrow them again.
                     bounds.Width=PageMetrics.GetClientBounds().Right-bounds.X-indent;
+                    widened=true;
                     UpdateClientArea(bounds);
+                    i=-1;
                 }
             }
             else if(overlaps&&wrapStyle==WelriTec.Documents.TextWrappingStyle.TopAndBottom)
             {
-                // TopAndBottom objects always push the element below them, keeping the bottom edge
-                // fixed.
-                bounds.Height-=floating.Bottom-bounds.Y;
-                bounds.Y=floating.Bottom;
-                UpdateClientArea(bounds);
-            }
-        }
-    }
-
+                // TopAndBottom objects always push the element below them.
+                DropBelowFloating(floating, lineX, lineWidth, ref bounds);
+            }
+            // After a move the bounds may lie on an object that was already passed, so the list
+            // starts over. X only grows on a line and Y only grows between lines, always to an edge
+            // of a recorded object, so this comes to an end.
+            if(bounds.X!=tested.X||bounds.Y!=tested.Y)
+            {
+                if(bounds.Y!=tested.Y)
+                    widened=false;
+                i=-1;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the bounds to the right of a floating object when at least 16 units remain there up to
+    /// the client edge. Otherwise the element drops below the object, and its line becomes as wide
+    /// as the page.
+    /// </summary>
+    private void MovePastFloating(RectangleF floating, float indent, float lineX, ref float lineWidth, ref RectangleF bounds)
+    {
+        float width=PageMetrics.GetClientBounds().Right-floating.Right-indent;
+        if(width<16f)
+        {
+            lineWidth=PageMetrics.GetPageBounds().Width;
+            DropBelowFloating(floating, lineX, lineWidth, ref bounds);
+        }
+        else
+        {
+            bounds.X=floating.Right;
+            bounds.Width=width;
+            UpdateClientArea(bounds);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bounds below a floating object and gives them back the line's own left edge and
+    /// width. Height shrinks by the distance moved, so the bottom edge stays put.
+    /// </summary>
+    private void DropBelowFloating(RectangleF floating, float lineX, float lineWidth, ref RectangleF bounds)
+    {
+        bounds.Height-=floating.Bottom-bounds.Y;
+        bounds.Y=floating.Bottom;
+        bounds.X=lineX;
+        bounds.Width=lineWidth;
+        UpdateClientArea(bounds);
+    }
 
     /// <summary>
     /// Restores the saved context only when the layout node has a non-negative index and a context
@@ -227,5 +240,24 @@
             }
         }
     }
+    /// <summary>
+    /// Returns a negative right indent of the element's paragraph as a positive amount, and 0 for
+    /// any other indent. For example, -12 gives 12 and 8 gives 0.
+    /// </summary>
+    private float GetNegativeRightIndent(LayoutElement element)
+    {
+        float indent=0;
+        if(element is WelriTec.Fields.ParagraphBase&&(element as WelriTec.Fields.ParagraphBase).OwnerParagraph!=null)
+        {
+            indent=(float)(((DocumentElement2)(element as WelriTec.Fields.ParagraphBase).OwnerParagraph).Bounds() as BoxMetrics).GetIndents().GetRightIndent();
+        }
+        else if(element is WelriTec.Fields.TextRange)
+        {
+            Paragraph formatOwner=(element as WelriTec.Fields.TextRange).CharacterFormat.BaseFormat.OwnerBase as Paragraph;
+            if(formatOwner!=null)
+                indent=(float)(((DocumentElement2)formatOwner).Bounds() as BoxMetrics).GetIndents().GetRightIndent();
+        }
+        return indent<0?Math.Abs(indent):0;
+    }
     #endregion
 }
